The image-loaded event provider's teardown is unreliable in two ways. A provider that is never disposed never unadvises its sinks. Its method named `Finalize` is a private, non-virtual method, so the runtime never calls it. The COM source therefore keeps calling into helpers that nobody owns.

Disposing has a second problem. If one `Unadvise` call fails, the later helpers stay advised, the connection point is not released, and a retry unadvises the earlier cookies a second time.

Teardown should reach every helper, release the connection point exactly once, and also run when the provider is dropped without being disposed.

Today `Dispose` calls a private method named `Finalize` and then calls `GC.SuppressFinalize`. The name suggests the runtime would run the same cleanup for a provider that is never disposed, but it does not. A private, non-virtual `Finalize` does not override `Object.Finalize`, so the finalizer queue never invokes it, and the `SuppressFinalize` call has nothing to suppress. When the provider becomes unreachable without `Dispose`, every advised helper keeps its cookie registered with the COM source. The source can still deliver `OnImageLoaded` to delegates whose owners are gone, and the connection point wrapper is never released by this class.

The teardown itself also stops at the first failure. It walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` for each cookie inside `lock (this)`. Nothing there catches, so an exception from one `Unadvise` leaves the loop early. `ReleaseComObject` is then skipped, and both fields keep their values.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` fails. Under the present lines, cookie 1 is unadvised and cookie 2 throws. Cookie 3 stays advised, the connection point stays referenced, and `m_ConnectionPoint` is still non-null. A second `Dispose` passes the null check, calls `Unadvise(1)` on a cookie that is already gone, and fails again in the same place.

Under the new lines, the fields are copied into locals and set to null before any COM call. All three cookies are attempted, and the failure on cookie 2 is recorded. The connection point is released, and `Dispose` then rethrows that recorded exception. A second `Dispose` finds `m_ConnectionPoint` null and does nothing.

To make finalization real, I need a C# destructor. That forces a rename, because a destructor compiles to a method named `Finalize` with no parameters and would clash with the existing private one. I am renaming the private method to `ReleaseConnection`; it is private, so nothing outside the class can depend on its name. It returns the first `Unadvise` exception instead of throwing, which lets the two callers treat failures differently.

`Dispose` rethrows that exception after calling `SuppressFinalize`, so a disposing caller still sees the same exception type and message as today. The difference is that the cleanup has completed by the time it sees it. The stack trace of a rethrown stored exception is reset. I accept that rather than wrap the exception in a new type, which would change what callers catch.

The finalizer discards the returned error and also wraps the whole call in a catch-all. An exception escaping the finalizer thread would terminate the process, and `ReleaseComObject` can still throw outside the per-cookie catch.

One alternative the code suggests is a try/finally around the loop, which would release the connection point but still abandon the later cookies. I prefer the per-cookie catch, because each cookie is independent and skipping any of them leaves the COM source calling a dead helper.

Nulling the fields before unadvising matters for the same reason. It makes teardown idempotent even when it partly fails, and it keeps a concurrent `add_OnImageLoaded` that is waiting on the lock from reusing a half-torn-down connection point. That add will see null and run `Init` afresh. Locking `this` in the finalizer is safe, because nothing else can hold a reference to an unreachable provider.

For edge cases: a provider that never subscribed has a null `m_ConnectionPoint`, so both `Dispose` and the finalizer do nothing. A provider whose last handler was removed through `remove_OnImageLoaded` already has both fields null, so the same holds. `m_aEventSinkHelpers` is always set together with `m_ConnectionPoint` by `Init`, so the loop over the local list needs no separate null check. The sink helpers are kept alive by COM through their callable wrappers, so unadvising them from the finalizer is meaningful.

Several comments have to follow the change, because they would otherwise be false. The file header now mentions finalization, and the comment in `add_OnImageLoaded` names the lock taken in `ReleaseConnection` rather than `Finalize`. The helper-list field doc says teardown comes from `Dispose` or the finalizer, and the `Dispose` summary describes the continue-and-rethrow behaviour.

A test should advise three fake sinks on a managed connection point whose `Unadvise` throws for the second cookie. After `Dispose`, it should assert that all three cookies were attempted and that the exception propagated. It should also check that a second `Dispose` makes no calls. A separate test should drop an advised provider, force a collection, wait for pending finalizers, and assert that its cookie was unadvised.

@@ -4,8 +4,9 @@
  * event interface for them, several enums, coclass wrappers whose methods are runtime-implemented
  * COM calls, and an error-code enum. Subscribing to OnImageLoaded goes through the provider, which
  * finds the connection point on first use, advises one sink helper per handler and records its
- * cookie. COM then calls the helper, which forwards to its delegate. Removing a handler or
- * disposing unadvises helpers, and the connection point is released when none remain. The
+ * cookie. COM then calls the helper, which forwards to its delegate. Removing a handler,
+ * disposing, or finalizing a provider that was never disposed unadvises helpers, and the
+ * connection point is released when none remain. The
  * connection point and helper list are shared state, guarded by locking the provider instance.
  */
 using System.Runtime.CompilerServices;
@@ -61,7 +62,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Helpers in subscription order. It is null until Init runs and again after the last
-        /// helper is removed or Dispose runs.
+        /// helper is removed or teardown runs from Dispose or the finalizer.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -92,8 +93,8 @@
         /// </summary>
         public void add_OnImageLoaded(IGrooveDeviceImageAsyncEvents_OnImageLoadedEventHandler handler) {
             IGrooveDeviceImageAsyncEvents_SinkHelper lSink = null;
-            // Monitor.Enter on this is the same lock that lock(this) takes in Finalize, so add,
-            // remove and teardown never interleave.
+            // Monitor.Enter on this is the same lock that lock(this) takes in ReleaseConnection, so
+            // add, remove and teardown never interleave.
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint == null) {
@@ -161,33 +162,58 @@
         }
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point, then suppresses
-        /// finalization.
+        /// finalization. A failing Unadvise does not stop the others; the first failure is
+        /// rethrown once the connection point has been released.
         /// </summary>
         public void Dispose() {
-            // Unadvises and releases through the same locked path the private Finalize method
-            // uses.
-            Finalize();
-            // Nothing is left to clean up after Finalize, so the runtime need not finalize this
-            // object.
+            // Unadvises and releases through the same locked path the finalizer uses.
+            System.Exception lError = ReleaseConnection();
+            // Nothing is left to clean up, so the runtime need not finalize this object.
             System.GC.SuppressFinalize(this);
-        }
-        // Unadvises every helper still held and releases the connection point; Dispose calls it.
-        private void Finalize() {
+            if (lError != null) {
+                throw lError;
+            }
+        }
+        /// <summary>
+        /// Runs only for a provider that was never disposed, so its helpers do not stay advised
+        /// with the COM source. Failures are swallowed because an exception escaping the
+        /// finalizer thread ends the process.
+        /// </summary>
+        ~IGrooveDeviceImageAsyncEvents_EventProvider() {
+            try {
+                ReleaseConnection();
+            } catch (System.Exception) {
+            }
+        }
+        // Unadvises every helper still held and releases the connection point; Dispose and the
+        // finalizer call it. The first Unadvise failure is returned instead of thrown, so one
+        // failing cookie does not leave the remaining helpers advised.
+        private System.Exception ReleaseConnection() {
+            System.Exception lFirstError = null;
             // Same monitor as the add and remove paths, so teardown cannot race a subscription.
             lock (this) {
                 // Null when never connected or already torn down, which makes a second Dispose do
                 // nothing.
                 if (m_ConnectionPoint != null) {
+                    // Fields are cleared first, so even a partly failed teardown is never repeated
+                    // and a later add starts over with Init.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint lConnectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList lSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                     // Each helper still in the list is unadvised with its own cookie; helpers
                     // removed earlier were already unadvised.
-                    foreach (IGrooveDeviceImageAsyncEvents_SinkHelper sink_helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                    foreach (IGrooveDeviceImageAsyncEvents_SinkHelper sink_helper in lSinkHelpers) {
+                        try {
+                            lConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        } catch (System.Exception e) {
+                            if (lFirstError == null) lFirstError = e;
+                        }
                     }
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(lConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(lConnectionPoint);
                 }
             }
+            return lFirstError;
         }
         /// <summary>
         /// Explicit implementation: += and -= on the event interface route to the add and remove
